The first time anything touches one of the stream presets, the display texts of all seven are fetched, even when the caller only wants a frame width, a bitrate or the key string. That puts text lookups on the path that builds the stream and preset panels, before any text is shown. Fetch a preset's display text only when that text is first asked for, and keep it from then on. The text may therefore follow the language in force at that first reading. Setting the text by hand, even to null, must still win, and numbers and keys stay as they are.

The seven static presets are built by field initialisers, and each one passes a member of Labels straight in as its first argument. Those initialisers run together, as one type initialiser, at the latest when the first static field of PresetStream is accessed. So whoever first touches any preset pays for seven label reads, whatever they came for. Labels comes from LorbeDex.Properties and is probably the generated resource class, in which case each read is a lookup by name through a resource manager, and the first one also has to load the resource set.

The callers make this more than a theoretical point. The preset browser compares its selected preset with PresetStream.customized and then fills its boxes from the sample rate, bitrates and dimensions, so that comparison alone can set off all seven reads. The stream panel adds every preset to a combo box and later takes Value from the selected one for a request parameter. Neither the comparison nor the read of Value needs a display text.

I want the display text to be resolved per preset, on the first read. Each static preset gets a small anonymous delegate that returns its Labels member, and the instance holds on to that delegate until the text is wanted. Creating seven delegates is a handful of small allocations with no resource access. The key strings and the numbers are literals already, so they can stay exactly where they are.

One alternative is to make each preset itself lazy, by turning the static fields into properties. That changes the public shape of the class, and the combo needs all seven objects anyway, so it would bring the label reads straight back. Another is to hold a resource key and look it up by string, but that loses the compile-time check on the Labels members. Deferring only the string keeps the static fields and the object identity that the browser's comparison depends on.

I use an anonymous method and a private delegate type of my own rather than a lambda and Func. The code looks old enough that I would rather not assume a newer language version or an extra assembly reference. The delegate type is private and nested, and the constructor that takes it is private too, so nothing outside the class sees a new overload. That also means an outside call passing a plain null as the label still binds to the public string constructor. Inside the class I cast the null to string where I chain, because there the two overloads would otherwise be ambiguous.

Take ps_4_3_med_quality as the first preset touched. Today, reading its Width gives 360 after seven label reads. With the new code it gives 360 after none. Reading its Text afterwards performs one read, of Labels.MED_4_3, and stores the result; a second read returns the stored string without calling the delegate. The other six presets remain unresolved until someone asks for their texts.

The setter needs care. If it only stored the value, a later read of customized.Text would call the pending delegate and overwrite what the caller had set. So the setter drops the delegate first. Setting customized.Text to "Mine" before any read then returns "Mine", as it does now. Setting it to null returns null, also as now, and this is why I test the delegate and not the label for null: a null label is a legitimate state, and it is also what the parameterless constructor leaves behind.

ToString returns the _label field directly today, and for an unresolved preset that would be null. It has to go through Text, since a combo box without a display member shows its items by their ToString. Both routes then share one resolution step and cannot disagree. When the list is actually displayed, all seven texts will probably still be read, so the total for that screen does not shrink; the work moves out of the first touch, and code that never shows a label skips it entirely.

Two differences can be noticed. The text now follows the culture in force at the first read instead of at type initialisation, and it then stays fixed, just as it stays fixed today. And if a label lookup were to throw, the failure would appear when that text is read instead of breaking the whole type; the delegate is cleared only after it has returned, so a later read tries again. Two threads reading at once could at worst run the same lookup twice, and I expect these objects to live on the UI thread, so I add no lock.

A test should pin down that Text and ToString on each static preset both equal the matching Labels member, in either order of reading. It should also check that setting Text before the first read sticks, for an ordinary string and for null, with the old value restored afterwards because the presets are shared. If the Labels culture can be switched in a test, reading only Width, switching, and then reading Text would show that the lookup really is deferred.

@@ -17,27 +17,27 @@
             /// the width changes: 224/126 ≈ 1.78 gives 16:9, while 168/126 ≈ 1.33 gives 4:3.
             /// </summary>
             public static PresetStream ps_16_9_low_quality = new PresetStream(
-                Labels.LOW_16_9,
+                delegate { return Labels.LOW_16_9; },
                 "LOW_16_9",
                 11025,40,224,126,  150);
             public static PresetStream ps_4_3_low_quality = new PresetStream(
-                Labels.LOW_4_3,
+                delegate { return Labels.LOW_4_3; },
                 "LOW_4_3",
                 11025,40,168,126,150);
             public static PresetStream ps_16_9_med_quality = new PresetStream(
-                Labels.MED_16_9,
+                delegate { return Labels.MED_16_9; },
                 "MED_16_9",
                 22050,64,480,270,300);
             public static PresetStream ps_4_3_med_quality = new PresetStream(
-                Labels.MED_4_3,
+                delegate { return Labels.MED_4_3; },
                 "MED_4_3",
                 22050,64,360,270,300);
             public static PresetStream ps_16_9_high_quality = new PresetStream(
-                Labels.HIGH_16_9,
+                delegate { return Labels.HIGH_16_9; },
                 "HIGH_16_9",
                 44100,128,720,404,540);
             public static PresetStream ps_4_3_high_quality = new PresetStream(
-                Labels.HIGH_4_3,
+                delegate { return Labels.HIGH_4_3; },
                 "HIGH_4_3",
                 44100,128,540,404,540);
             /// <summary>
@@ -45,11 +45,20 @@
             /// public setters, so any change to its properties is seen wherever this field is used.
             /// </summary>
             public static PresetStream customized = new PresetStream(
-                Labels.CUSTOM,
+                delegate { return Labels.CUSTOM; },
                 "CUSTOM",
                 11025,40,224,126, 150);
         #endregion
+        /// <summary>
+        /// Fetches a display label at the moment it is first needed.
+        /// </summary>
+        private delegate string LabelSource();
         private string _label;
+        /// <summary>
+        /// Pending source of the label. Null once the label has been fetched or set, and for
+        /// presets that were given their label directly.
+        /// </summary>
+        private LabelSource _labelSource;
         private string _serverLabel;
         private int _sample_rate;
         private int _audio_bitrate;
@@ -60,6 +69,17 @@
         /// Leaves both strings null and all numbers zero until the properties are set.
         /// </summary>
         public PresetStream() { }
+        /// <summary>
+        /// Used by the static presets, so that touching one of them does not fetch the labels of
+        /// all the others.
+        /// </summary>
+        private PresetStream(LabelSource label_source, string server_label, int sample_rate,
+            int audio_bitrate, int width, int height, int video_bitrate)
+            : this((string)null, server_label, sample_rate,
+                audio_bitrate, width, height, video_bitrate)
+        {
+            _labelSource = label_source;
+        }
         public PresetStream(string label, string server_label, int sample_rate,
             int audio_bitrate, int width, int height, int video_bitrate)
         {
@@ -75,8 +95,22 @@
         #region Access Methods
             public string Text
             {
-                get { return _label; }
-                set { _label = value; }
+                get
+                {
+                    LabelSource source = _labelSource;
+                    if (source != null)
+                    {
+                        _label = source();
+                        _labelSource = null;
+                    }
+                    return _label;
+                }
+                set
+                {
+                    // A label set by hand, even null, replaces one not fetched yet.
+                    _labelSource = null;
+                    _label = value;
+                }
             }
             public string Value
             {
@@ -137,7 +171,7 @@
             /// </summary>
             public override string ToString()
             {
-                return _label ;
+                return Text;
             }
     }
     #endregion
